Every icon looks the same today. Whatever non-zero icon number a widget carries, the same shared "icon" picture is drawn, so the number does nothing visible. When that picture is not shipped, the reserved square stays empty. The art is also stretched to a square whatever its shape. In a label narrower than it is high, the square spills out and leaves a negative width behind. Icon numbers should show: each number should use its own art ("icon" followed by the number, e.g. icon12) when shipped, and otherwise the shared picture. With no art at all, show the number itself. Art should keep its proportions, and the square should stay inside the label.

The icon drawing helper is small. When the icon is 0 it returns at once. Otherwise it asks getImage for the picture named "icon" and stretches it into a square at r.X + 2, r.Y + 2 with sides r.Height - 4. It then moves r right by r.Height and shrinks its width by the same amount. The icon argument is only tested against zero, so icon 3 and icon 12 look the same. The helper's own comment speaks of "the art of a non-zero icon", but only one piece of art ever comes into play. The widgets pass their _icon or icon field straight in and then draw their label text in whatever is left of r. The number reaches this helper and goes no further.

There are three other weaknesses in the same few lines. First, getImage returns null when no "icon" resource is shipped, and drawImage then returns without drawing. The label text is still pushed right by a square, so an icon with no art leaves an empty gap. Second, the art is always stretched to a square. A wide picture of 32 by 16 pixels comes out squashed to 16 by 16. Third, the square is as wide as r is high even when r is narrower than that. For r = (0, 0, 10, 20) the picture is drawn 16 pixels wide from x = 2, past the right edge of r. r then ends up as (20, 0, -10, 20), and drawText is handed a rectangle of negative width.

I want the lookup to go by number first. The art for icon N is looked up under the name "icon" followed by the number, so icon 12 becomes resource AlsaVo.Images.icon12.png. If that name is not shipped, the lookup falls back to the shared "icon". Icons that already display the shared picture keep it, and art can be added one number at a time. I put this lookup in its own public getIconImage next to getImage, so a widget that only wants the picture can have it. getImage already caches misses as null in its Hashtable, so asking twice per icon costs two table lookups after the first paint. I keep getImage itself as it is. The class summary describes the resource naming, so it has to gain a sentence on the icon names.

I also considered keeping getImage("icon") and overlaying the number on the shared picture every time. That would mark every icon with digits even when proper art exists. A fallback that only appears when no art is found fits better.

When neither picture exists, a small glyph stands in for the art. It is a white box with a one-pixel black frame and the icon number centred in it. I build it from the helpers already in the file: drawBox with Brushes.White and a border, then drawText with halign 1 and NOEManager.blackBrush, which drawTriangle already uses. The text needs a font sized to the square. Making a new Font on every paint would leave many GDI objects behind. So a private iconFont keeps one font per pixel size in a second Hashtable, the same caching pattern images uses. The size is two thirds of the square's height, divided by (digits + 1) / 2, so a five-digit number like 65535 gets about a third of the size of a one- or two-digit one. If the digits still do not fit, drawText already trims with an ellipsis and never writes past the box.

To keep proportions I add a fit helper next to drawImage. Given a rectangle and an image, it returns the largest rectangle with the image's proportions, centred in the given one. It first tries the full width and derives the height from it. If that height is too great, it uses the full height and derives the width instead. With no image, or an image with a zero side, it returns the rectangle unchanged, so it never divides by zero. I leave drawImage's own stretching alone, because NOEDateBox and NOEImageBox pass exact rectangles and expect the picture to fill them. Only the icon square goes through fit.

The square itself becomes side = Math.Min(r.Width, r.Height), clamped at 0 so an already negative r takes nothing further off. It is centred vertically in r, which matters only when the width is the limit. The inset is Math.Min(2, side / 4). For any ordinary label height, 8 pixels and up, that is the old 2, while tiny squares no longer get a negative size. After drawing, r moves right by side and loses side from its width. Whenever r is at least as wide as it is high, that is exactly the old r.Height, so the label text lands where it does today.

Here is one example under both versions. Take r = (0, 0, 200, 20) and icon 12, with only the shared art shipped, a square picture. Today the art is drawn at (2, 2, 16, 16) and r becomes (20, 0, 180, 20). With the new lines, getIconImage finds no icon12 and falls back to "icon". side is 20, the inset 2, the square (2, 2, 16, 16). fit leaves a square picture at (2, 2, 16, 16), and r again becomes (20, 0, 180, 20): the same output. If the shared art were 32 by 16, the picture would now be drawn at (2, 6, 16, 8) instead of being squashed.

For a second example, take the narrow r = (0, 0, 10, 20). side becomes 10 and the inset 2. The square is (2, 7, 6, 6), centred vertically, and r becomes (10, 0, 0, 20). Width 0 is a valid empty rectangle for drawText, where today it gets -10. If no icon art is shipped at all, a label of height 20 gets a framed white 16 by 16 box at (2, 2) with "12" in a 10-pixel sans-serif font. Today that space is left blank.

There are a few edge cases. Icon 0 still returns before anything else, so r is untouched and no resource lookup happens. An r with negative height gives side 0: nothing is drawn and r keeps its position. The glyph is only drawn when the square has a positive width, so degenerate rectangles never reach drawBox, whose border needs r.Width - 1. The font cache is keyed by boxed ints, which Hashtable compares by value, and a computed size of 0 is raised to 1 pixel so the Font constructor never sees zero. The number of cached fonts is bounded by the range of label heights in use.

Callers need no changes. drawIcon keeps its signature and its ref contract, so both NOEIconBox and the drawLabel path in NOEWidget compile as they are. There are only two differences they will notice, and both are what the task asks for. A missing picture now shows a numbered box instead of nothing. A label narrower than its height no longer ends up with a negative width. Labels with art and normal proportions are drawn pixel for pixel as before when the art is square.

A test should pin down fit on a few shapes: a 32 by 16 image in a 16 by 16 square gives (x, y + 4, 16, 8), a tall image gives the mirrored result, and a null image returns the input. It should check that drawIcon leaves r = (20, 0, 180, 20) from (0, 0, 200, 20) and (10, 0, 0, 20) from (0, 0, 10, 20), and that icon 0 leaves r unchanged. It should also check that getIconImage prefers the numbered resource, and returns the shared one, or null, when the numbered one is missing.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Drawing helpers shared by the widgets, and the display's art, shipped as resources
-    /// AlsaVo.Images.NAME.png.
+    /// AlsaVo.Images.NAME.png. The art of icon number N is named iconN; the picture icon serves
+    /// every icon that has no art of its own.
     /// </summary>
     public static class NOEGraphics
     {
         private static Hashtable images = new Hashtable();
+        private static Hashtable iconFonts = new Hashtable();
 
         /// <summary>
         /// Returns the named picture, loaded once; null when there is no such art.
@@ -26,6 +28,16 @@
                 images[name] = (s == null) ? null : Image.FromStream(s);
             }
             return images[name] as Image;
+        }
+
+        /// <summary>
+        /// Returns the art of an icon: the picture iconN for icon number N when there is one, else
+        /// the shared picture icon; null when neither is shipped.
+        /// </summary>
+        public static Image getIconImage(ushort icon)
+        {
+            Image image = getImage("icon" + icon);
+            return (image != null) ? image : getImage("icon");
         }
 
         /// <summary>
@@ -43,6 +55,24 @@
         }
 
         /// <summary>
+        /// The largest rectangle of the image's proportions centred in r; r itself when there is
+        /// no image or it has no size.
+        /// </summary>
+        public static Rectangle fit(Rectangle r, Image image)
+        {
+            if (image == null || image.Width <= 0 || image.Height <= 0)
+                return r;
+            int width = r.Width;
+            int height = r.Width * image.Height / image.Width;
+            if (height > r.Height)
+            {
+                height = r.Height;
+                width = r.Height * image.Width / image.Height;
+            }
+            return new Rectangle(r.X + (r.Width - width) / 2, r.Y + (r.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Draws one line of text in the rectangle, aligned left (0), centred (1) or right (2), and
         /// centred vertically.
         /// </summary>
@@ -53,6 +83,16 @@
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
             g.DrawString(text ?? "", font, brush, r, format);
+        }
+
+        /// <summary>
+        /// The font of the numbers drawn in place of missing icon art, one per pixel size.
+        /// </summary>
+        private static Font iconFont(int size)
+        {
+            if (!iconFonts.Contains(size))
+                iconFonts[size] = new Font(FontFamily.GenericSansSerif, Math.Max(size, 1), GraphicsUnit.Pixel);
+            return iconFonts[size] as Font;
         }
 
         /// <summary>
@@ -108,15 +148,39 @@
 
         /// <summary>
         /// Draws the art of a non-zero icon in a square at the left of r, and takes that square off
-        /// r; an icon 0 leaves r as it is.
+        /// r; an icon 0 leaves r as it is. The square is as high as r but no wider than r; the art
+        /// keeps its proportions inside it, and an icon without art is drawn as its number in a
+        /// framed box.
         /// </summary>
         public static void drawIcon(Graphics g, ref Rectangle r, ushort icon)
         {
             if (icon == 0)
                 return;
-            drawImage(g, getImage("icon"), r.X + 2, r.Y + 2, r.Height - 4, r.Height - 4, false);
-            r.X += r.Height;
-            r.Width -= r.Height;
+            int side = Math.Max(Math.Min(r.Width, r.Height), 0);
+            int inset = Math.Min(2, side / 4);
+            Rectangle square = new Rectangle(r.X + inset, r.Y + (r.Height - side) / 2 + inset, side - 2 * inset, side - 2 * inset);
+            Image image = getIconImage(icon);
+            if (image != null)
+            {
+                Rectangle art = fit(square, image);
+                drawImage(g, image, art.X, art.Y, art.Width, art.Height, false);
+            }
+            else if (square.Width > 0)
+                drawIconGlyph(g, square, icon);
+            r.X += side;
+            r.Width -= side;
+        }
+
+        /// <summary>
+        /// Stands in for missing icon art: a white box framed in black, with the icon number
+        /// centred in it.
+        /// </summary>
+        private static void drawIconGlyph(Graphics g, Rectangle r, ushort icon)
+        {
+            drawBox(g, r, Brushes.White, true);
+            string number = icon.ToString();
+            int size = r.Height * 2 / 3 / Math.Max(1, (number.Length + 1) / 2);
+            drawText(g, number, iconFont(size), NOEManager.blackBrush, r, 1);
         }
     }
 }
